Images on a chart misbehave at the left edge. An image disappears as soon as slightly more than half of it has scrolled past the edge, although the rest should still be visible. Once it is gone, its old position still reacts to the mouse and to selection rectangles, so a user can hit something that is not there. A selection rectangle around the screen origin also hits an image that has never been drawn. Images should stay until they have fully left the screen on that side, and an image that is not drawn should never be hit.

Draw works out the left screen coordinate x of the image and returns early when x is less than -Image.Width / 2. Two things are wrong with that exit. The threshold is half the width, although x is already the left edge after centring, so a good part of the image can still be on screen when it is dropped. And the exit leaves the Rectangle field alone, which by its own comment holds the last drawn bounds. The hit tests then answer from a position where nothing is painted any more.

Take an image 32 wide. The present condition compares x with -16. At x -16 it is drawn, and at x -17 it is skipped, even though its columns from 0 to 14 would still be on screen. The user sees 15 pixels of image vanish in one step. The right condition is that nothing remains to the right of screen x 0, which is x + Image.Width <= 0. With that, x -17 and x -31 are still drawn, the latter with a single visible column, and x -32 is the first position that is skipped. Odd widths need no special care, because the halving and its integer rounding drop out of the check.

The stale bounds are the worse half. Say the image was last drawn at x 10, y 50 with a size of 32 by 32, and the user then scrolls until x is -40. Draw returns early, the field still says 10, 50, 32, 32, and a mouse position of 20, 60 is inside it, so the point test returns true as long as the point is on the chart. The sign drawing tool asks its image exactly this question with the mouse position, and also asks it with a rectangle, so the ghost can be picked up by both routes. Resetting the field to Rectangle.Empty on the early exit makes the same point test return false.

Emptying the field is enough for the point test, since a rectangle of zero width contains no point. It is not enough for the rectangle test. Rectangle.IntersectsWith only compares edges, and an empty rectangle at 0, 0 passes that comparison for any rectangle that strictly encloses the origin. A selection of -5, -5, 100, 100 therefore hits an image that has never been drawn, today already, and after the reset it would hit every skipped image too. So the rectangle overload has to check IsEmpty first. With the check, that selection returns false in both situations, while a selection over an image that is really drawn gets the same answer as before.

I considered a separate flag saying whether the image is on screen. It would have to be kept in step with the bounds, and the field already starts out empty and is documented that way, so empty bounds can carry the meaning by themselves. I also considered storing the off-screen bounds instead of clearing them. That would mean computing y for an image that is not painted, and a selection dragged past the left edge could still catch it, which goes against the rule that only a drawn image is hit.

Some things I leave as they are. The point test keeps asking the chart first, and the rectangle test still does not, because limiting it to the chart area is a different question. I also add no matching skip on the right side. The early exit only concerns the left edge, and an image beyond the right edge gets fresh bounds on each draw, so it leaves no ghost behind.

The visible difference for callers is that images between half and fully off the left edge are now painted and can be hit. The existing check already treats screen x 0 as the left limit, and I keep that assumption. The clipping used for painting probably trims the part beyond the edge already, but it is worth a look on a real chart.

A test should draw a 32 wide image at x -16, -17, -31 and -32 and confirm that only the last is skipped. It should then draw one in view, scroll it away, draw again and confirm that neither hit test finds the old position. Finally, a primitive that was never drawn should not be hit by a rectangle enclosing the origin, and one drawn again after being skipped should be hit at its new place.

@@ -20,10 +20,11 @@
         /// </summary>
         public readonly Image Image;
         /// <summary>
-        /// Empty until the first Draw, so a point hit test fails until then. After that it holds
-        /// the last drawn bounds.
+        /// The screen bounds of the image as of the latest Draw. Empty until the first Draw, and
+        /// again whenever the latest Draw skipped the image because it had left the screen.
+        /// Empty bounds mean that there is nothing to hit, so both hit tests fail then.
         /// </summary>
-        private Rectangle Rectangle; // Updated when drawing
+        private Rectangle Rectangle; // Updated on every draw, also when the image is skipped
 
         /// <summary>
         /// Creates an image primitive used to draw an image on the chart
@@ -54,9 +55,16 @@
                 // Shifting by half the width centres the image on its time. Example: time x 200
                 // and width 32 give chart x 184 before the screen conversion.
                 int x = MultiChart.XToScreen(MultiChart.DateTimeToX(DateTime) - Image.Width / 2);
-                // The image is skipped once more than half of it lies left of screen x 0.
-                if (x < -Image.Width / 2)
+                // The image is skipped only once all of it lies left of screen x 0. Example: with
+                // width 32 it is still drawn at x -31, where one column is left to see, and it is
+                // skipped from x -32 on.
+                if (x + Image.Width <= 0)
+                {
+                    // The bounds of an earlier draw must not stay behind, otherwise the hit tests
+                    // would find the image at a place where it is no longer drawn.
+                    Rectangle = Rectangle.Empty;
                     return;
+                }
                 int y = MultiChart.YToScreen(Chart.ValueToY(Price) - Image.Height / 2);
 
                 using (Clipping(gdi))
@@ -80,6 +88,7 @@
             // A point outside the chart never hits.
             if (!Chart.HitTest(point))
                 return false;
+            // Empty bounds contain no point, so an image that is not drawn needs no extra check.
             return Rectangle.Contains(point);
         }
 
@@ -87,9 +96,16 @@
         /// The hit test procedure that uses the mouse
         /// </summary>
         /// <param name="rectangle">Rectangle for the hit test</param>
-        /// <returns>Returns true if the rectangle hits at least one line of the primitive</returns>
+        /// <returns>
+        /// Returns true if the rectangle hits the bounds of the drawn image, and false if the image
+        /// is not drawn
+        /// </returns>
         public override bool HitTest(Rectangle rectangle)
         {
+            // IntersectsWith only compares edges, so empty bounds at the screen origin would count
+            // as hit by any rectangle that encloses the origin. Example: -5, -5, 100, 100.
+            if (Rectangle.IsEmpty)
+                return false;
             return Rectangle.IntersectsWith(rectangle);
         }
     }
